The contract panel names each of its captions twice: once where the labels are created and again where a loaded contract is written into them. The two lists agree only by convention. If a caption is renamed or dropped in one place only, the code still compiles, and the panel fails only when somebody opens a contract. Declare each field of the panel once, so that its caption and the contract value it shows cannot drift apart. The captions, their order, the displayed values, the blank panel for a missing contract and the public members must stay as they are.

The constructor loops over an array of twelve caption strings, adds a caption label and a value label for each, and stores the value label in `values` under the caption. `SetContractInfo` then writes through the same twelve strings, one indexer assignment per field. So every field is described in two halves: the caption array decides that it exists and where it sits, and a separate assignment decides what it shows. Only the spelling of a string literal connects the halves.

The existing comment in the loop admits the weakness, since it warns that a caption renamed there must be renamed in `SetContractInfo` too, or the lookup throws `KeyNotFoundException`. The compiler cannot help with that. The opposite slip is quieter: a caption added to the array without a matching assignment gives a row whose value stays blank for good, with no error at all. Captions are display text, which is exactly the sort of string people reword, so they make poor keys.

Constants for the captions would remove the misspelling risk, but a field would still need an entry in the array and an assignment elsewhere, so the blank row would remain possible. Reflection over property names would tie the two together, but it would give up compile-time checking of the members of `XsContractHead`, and the type field needs a lookup anyway. I prefer to pass the caption and a `Func<XsContractHead, string>` together in one call. A small private `AddField` can create both labels and record the value label with its function, and the constructor becomes twelve such calls in the present order.

With that, the caption is no longer needed as a key. `values` can stay a dictionary, but keyed by the value label, with the reading function as the value. `Label` does not redefine equality as far as I know, so each label is its own key, and two fields could even share a caption without one overwriting the other. Clearing then walks `values.Keys`, and filling walks the pairs and sets each label's `Text` to the result of its function. Setting `Text` does not alter the dictionary, so doing it during enumeration is safe.

The contract type is the one field that is not a plain member read. Its lookup in `ContractTypeDic` moves into a private `GetContractTypeName`, with the same comparison and the same fallback to the code. What matters is when the dictionary is read. The task form constructs the control first and assigns `ContractTypeDic` afterwards, to null in that case, so capturing the list in the constructor would be wrong. Passing the method itself to `AddField` means that the property is read each time a contract is shown, as it is today.

Take a contract whose `sysContractNo` is "HT-001" and whose `contractType` prints as "2". Under the present lines, with `ContractTypeDic` null, `type` is null, so 合同编号 shows "HT-001" and 合同类别 shows "2". If the list holds an entry with `ID` "2" and `Name` "A", 合同类别 shows "A". The new lines give the same results in both cases, because `GetContractTypeName` evaluates the same expressions on the same contract.

Now suppose that 业务员 is reworded in the constructor only. Today the first eight assignments succeed and the ninth, `values["业务员"]`, throws `KeyNotFoundException`, so the panel is left partly filled. Under the new lines the caption occurs only in its `AddField` call, next to `item.salemanName`. Rewording it there changes the label and nothing else, and removing the call removes the whole field. A field without a source for its value can no longer be written by accident, since `AddField` requires both arguments.

The layout should not move. The table keeps 8 columns and 3 rows, and each `AddField` call adds the caption label and then the value label, with the same anchors, auto-size setting and trailing "：". The clearing still happens before the null check, so a missing contract still leaves blanks. One small shift is that the type lookup now runs during the filling instead of before it. That would only matter if the lookup itself threw, for instance on a null entry in the list, and the panel would then probably be partly filled instead of blank. I accept that, because the exception still reaches the caller either way.

The file's opening comment says that value labels are kept under their captions, so it has to change as well, and the rename warning in the loop goes because its reason is gone. A test should pin the twelve captions in order, the text beside each for a contract with distinct values in every member, and the type field with a null list, a matching entry and an unmatched code. It should also assign `ContractTypeDic` after construction, and load a missing contract after a real one to confirm that every value is blank. `SetContractInfo` gets its contract from `BaseForm.erpApi`, so such a test probably needs a substitute for that call.

@@ -1,6 +1,7 @@
 /*
  * Shows one sales contract as twelve caption/value label pairs in an 8-column table. The
- * constructor builds the pairs and keeps each value label in a dictionary under its caption.
+ * constructor declares each pair once, as a caption and the function that reads its value from a
+ * contract, and keeps each value label together with that function.
  * SetContractInfo fetches the contract by id, clears every value, then fills them from the
  * contract, using ContractTypeDic to turn the type code into a name.
  */
@@ -25,7 +26,8 @@
         public List<ComboboxDic> ContractTypeDic { get; set; }
 
         private readonly TableLayoutPanel table = new TableLayoutPanel();
-        private readonly Dictionary<string, Label> values = new Dictionary<string, Label>();
+        // Each value label with the function that reads its text from a contract.
+        private readonly Dictionary<Label, Func<XsContractHead, string>> values = new Dictionary<Label, Func<XsContractHead, string>>();
 
         public ucContract()
         {
@@ -35,16 +37,27 @@
             table.ColumnCount = 8;
             table.RowCount = 3;
             Controls.Add(table);
-            foreach (var caption in new[] { "合同编号", "客户合同号", "合同类别", "签订时间", "工程名称", "施工单位",
-                "订货单位", "客户", "业务员", "工程地址", "运距单价", "状态" })
-            {
-                table.Controls.Add(new Label { Text = caption + "：", AutoSize = true, Anchor = AnchorStyles.Right });
-                var value = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
-                // SetContractInfo writes through these caption strings, so a caption renamed here
-                // must be renamed there too, or the dictionary lookup throws KeyNotFoundException.
-                values[caption] = value;
-                table.Controls.Add(value);
-            }
+            AddField("合同编号", item => item.sysContractNo);
+            AddField("客户合同号", item => item.customContractNo);
+            AddField("合同类别", GetContractTypeName);
+            AddField("签订时间", item => item.signTime);
+            AddField("工程名称", item => item.productProjectName);
+            AddField("施工单位", item => item.productConstructionName);
+            AddField("订货单位", item => item.orderCompany);
+            AddField("客户", item => item.customerName);
+            AddField("业务员", item => item.salemanName);
+            AddField("工程地址", item => item.projectLocation);
+            AddField("运距单价", item => item.overTransportPrice.ToString());
+            AddField("状态", item => item.status.ToString());
+        }
+
+        // Adds one caption/value pair to the table; the order of the calls is the display order.
+        private void AddField(string caption, Func<XsContractHead, string> read)
+        {
+            table.Controls.Add(new Label { Text = caption + "：", AutoSize = true, Anchor = AnchorStyles.Right });
+            var value = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            values.Add(value, read);
+            table.Controls.Add(value);
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
             XsContractHead item = BaseForm.erpApi.XsContractHeadGetModel(id);
             // Clearing comes before the null check, so when no contract comes back the control
             // shows blanks instead of the previous contract.
-            foreach (var value in values.Values)
+            foreach (var value in values.Keys)
             {
                 value.Text = "";
             }
@@ -63,21 +76,18 @@
             {
                 return;
             }
+            foreach (var field in values)
+            {
+                field.Key.Text = field.Value(item);
+            }
+        }
+
+        private string GetContractTypeName(XsContractHead item)
+        {
             // Dictionary IDs are strings, so the type code is compared as text. A null dictionary
             // or an unmatched code leaves type null, and the code itself is shown.
             var type = ContractTypeDic?.FirstOrDefault(w => w.ID == item.contractType.ToString());
-            values["合同编号"].Text = item.sysContractNo;
-            values["客户合同号"].Text = item.customContractNo;
-            values["合同类别"].Text = type != null ? type.Name : item.contractType.ToString();
-            values["签订时间"].Text = item.signTime;
-            values["工程名称"].Text = item.productProjectName;
-            values["施工单位"].Text = item.productConstructionName;
-            values["订货单位"].Text = item.orderCompany;
-            values["客户"].Text = item.customerName;
-            values["业务员"].Text = item.salemanName;
-            values["工程地址"].Text = item.projectLocation;
-            values["运距单价"].Text = item.overTransportPrice.ToString();
-            values["状态"].Text = item.status.ToString();
+            return type != null ? type.Name : item.contractType.ToString();
         }
     }
 }
